When the client finds a server and asks for the session archive, nothing protects it against a transfer that never starts or stops part way through. If the server never begins sending, or progress freezes, or the transfer ends below 100%, the client sits forever on "Trying to download session .." or a frozen percentage. The only way out is to disable and re-enable the component. A stalled transfer should be noticed, aborted and retried from a fresh search a limited number of times. After that the user should see a clear failure and polling should stop.

Update runs a small state machine. Searching rebroadcasts every TimeForResendingServerSearch seconds until GetServerList returns something. It then calls RequestFile and moves straight to TryingToDownload. TryingToDownload waits until GetCurrentFile reports "TransmittableSession.torrador" and then switches to Downloading. Downloading polls GetCurrentPartialProgress. It leaves only when the current file is null or empty and the progress is at least 1. Only Searching has a timer. The two later states have no exit except success.

That gap produces several dead ends. The server may accept the request but never start, so TryingToDownload waits forever. The progress may freeze, for example at 0.425, so the status shows "downloading file: 42.5%" forever. The server may drop the transfer, so the current file becomes empty while the progress is below 1. The completion condition is then false every frame and nothing else happens. In all three cases the only recovery is OnDisable followed by OnEnable. OnDisable sets None and calls AbortDownloadInProgress, and OnEnable deletes the leftover archive and searches again. That restart is the right recovery, but a user holding the device should not have to trigger it by hand.

I want a stall timeout that covers both post-request states, plus a bounded retry. The code already suggests how to measure time: the Searching branch counts a float down by Time.deltaTime and acts at zero. I reuse that style with a second countdown, stallTimer, and a public TimeForDownloadStall that defaults to 10 seconds. It sits next to TimeForResendingServerSearch so it can be tuned in the inspector the same way. A public MaxDownloadAttempts, defaulting to 3, limits how many requests the client makes before giving up. A private downloadAttempts counts them.

I considered a fixed total time budget for the whole transfer. I prefer watching progress itself. A large session over a slow network can legitimately take minutes, and an overall deadline would kill healthy transfers. A stall timeout only fires when nothing moves. So in Downloading, any reading strictly greater than lastProgress counts as activity: it stores the new value and resets stallTimer. Any other frame counts the timer down. When entering Downloading I set lastProgress to -1 so the first reading, even 0, counts as activity.

In TryingToDownload the same countdown runs until the server reports the file. The counter is armed in the Searching branch at the moment RequestFile is sent. There I also increment downloadAttempts, so every request counts as an attempt whether it fails to start or stalls later. I also correct the existing comment there, which says TryingToDownload waits until the server reports the file. It now waits only until the server reports the file or TimeForDownloadStall runs out.

Recovery lives in one private method, RetryStalledDownload. It first calls AbortDownloadInProgress, the same call OnDisable uses to stop a transfer, so I know it is the right way to cancel. It then deletes the partial archive. If downloadAttempts has reached MaxDownloadAttempts, it sets None and shows "Download failed, transfer stalled" on the transmission line. This matches the wording of the existing "Download failed, error in reading file". Otherwise it calls SearchForServer. That sets Searching, shows "Searching ..." and sends a fresh broadcast through ServerSearchBroadcast, which also resets the rebroadcast timer.

Restarting from Searching rather than calling RequestFile again matters. If the server has gone away, rerequesting from it would spin until the attempts run out with no chance of a new answer. If GetServerList still lists it, the Searching branch requests again on the next frame anyway, so a live server loses nothing. How long FileTransferServer keeps stale entries still has to be checked. The attempt limit bounds the loop either way.

Deleting the archive happens in three places: OnEnable, the end of a finished download, and now the retry path. So I pull it into a small static DeleteTemporaryFile that builds the persistentDataPath path once and deletes only if the file exists. For OnEnable this is exactly the old behaviour. For the finished branch the old code called File.Delete unconditionally. File.Delete on a missing file in an existing directory does nothing, so the result is the same. The deletion in the retry path keeps a partial file from surviving into the next attempt. FileTransferServer probably writes into the same path again, and I do not want a half-written archive lying around if the retry never completes. AbortDownloadInProgress probably closes its handle before returning, since OnDisable followed by OnEnable already relies on that when OnEnable deletes the file.

OnEnable also resets downloadAttempts to 0 before SearchForServer. Disabling and enabling therefore still starts completely fresh, as the comment in OnDisable promises. OnDisable itself needs no change. It already sets None, which stops all polling including the new timers, and it aborts the transfer.

The completion path stays as it is. The stall logic hangs off the else side of the completion check, so a finished transfer takes exactly the old route. It sets None before extracting, deletes the archive after either outcome and shows the same messages. Only when the transfer is not finished does the progress tracking run.

One edge case is a transfer sitting at exactly 1.0 while the server still reports a current file. The status then already reads "Trying to download session ....". That counts as no progress, so if the server takes longer than TimeForDownloadStall to finish, the transfer is retried. I accept this because the threshold is configurable and 10 seconds of finishing with nothing left to send is itself suspicious. Another edge case is a transfer that ends with an empty current file below 1. Progress stops rising, so after TimeForDownloadStall it retries instead of hanging, which covers the dropped-transfer case without a separate check.

With the defaults, a server that accepts but stalls at 0.425 plays out like this. Today the status shows "downloading file: 42.5%" indefinitely. With the new logic the first request makes downloadAttempts 1, and after about 10 seconds without progress the client aborts, deletes the partial archive and searches. The second stall repeats this with the counter at 2. On the third stall downloadAttempts equals MaxDownloadAttempts. The state becomes None and the first status line reads "Download failed, transfer stalled". A server that never starts follows the same path, with each attempt spent in TryingToDownload instead. A healthy transfer that keeps rising never sees the timer run out and ends exactly as before.

The existing tests keep their meaning. Right after the component is added the state is still Searching, disabling still yields None, and a normal download still ends in None. A new test should use a fake server whose progress freezes. It should check that after TimeForDownloadStall the state returns to Searching and AbortDownloadInProgress was called. After MaxDownloadAttempts stalls the state should be None with the failure text, and the archive should not exist afterwards. A second test should keep progress rising slowly past TimeForDownloadStall in total and check that no retry happens. I also update the header comment so it no longer says the machine always runs straight back to None.

@@ -2,6 +2,8 @@
  * Finds a file transfer server on the local subnet by broadcasting, downloads one session archive
  * from it and installs it. TorradorClient's Update runs a state machine from Searching to
  * TryingToDownload to Downloading and back to None, polling FileTransferServer each frame and
+ * aborting a transfer that makes no progress for TimeForDownloadStall seconds, searching again up
+ * to MaxDownloadAttempts requests in total before giving up, while
  * writing progress to a two-line status text. TorradorFileHandler then checks the archive,
  * replaces any folder of the same name, extracts it, decrypts and extracts any finalized sessions
  * it carried, and reads the session metadata through SessionTypeBinder.
@@ -31,16 +33,20 @@
     public string broadcastIp;
     public string Port = "47111";
     public float TimeForResendingServerSearch = 5.0f;
+    public float TimeForDownloadStall = 10.0f;
+    public int MaxDownloadAttempts = 3;
+    private float stallTimer;
+    private float lastProgress;
+    private int downloadAttempts;
     private string transmissionStatusText = string.Empty;
     private string networkStatusText = string.Empty;
 
     void OnEnable()
     {
-        // A leftover archive is removed before a new download starts.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/TransmittableSession.torrador"))
-        {
-            System.IO.File.Delete(Application.persistentDataPath + "/TransmittableSession.torrador");
-        }
+        // A leftover archive is removed before a new download starts, and the attempt count
+        // starts over.
+        DeleteTemporaryFile();
+        downloadAttempts = 0;
 
         // Replaces the last octet of the local IPv4 address with 255, so a.b.c.d becomes
         // a.b.c.255; an address with fewer than three dots throws here.
@@ -96,6 +102,33 @@
         fileTransferServer.CheckServerStatus(broadcastIp);
     }
 
+    private static void DeleteTemporaryFile()
+    {
+        var file = Application.persistentDataPath + "/TransmittableSession.torrador";
+        if (System.IO.File.Exists(file))
+        {
+            System.IO.File.Delete(file);
+        }
+    }
+
+    private void RetryStalledDownload()
+    {
+        // A stalled transfer is aborted and its partial archive removed first, so the next
+        // attempt starts without a half-written file.
+        fileTransferServer.AbortDownloadInProgress();
+        DeleteTemporaryFile();
+
+        if (downloadAttempts >= MaxDownloadAttempts)
+        {
+            currentState = NetworkState.None;
+            UpdateTransmissionStatus("Download failed, transfer stalled");
+            return;
+        }
+
+        // Searching again sends a fresh broadcast before the next request is made.
+        SearchForServer();
+    }
+
     void Update()
     {      
         switch (currentState)
@@ -108,8 +141,11 @@
                 {
                     Debug.Log(servers.Count);
                     currentState = NetworkState.TryingToDownload;
+                    downloadAttempts++;
+                    stallTimer = TimeForDownloadStall;
                     // The state moves on before the download is confirmed; TryingToDownload waits
-                    // until the server reports this file as current.
+                    // until the server reports this file as current, or retries once
+                    // TimeForDownloadStall runs out.
                     fileTransferServer.RequestFile(0, "TransmittableSession.torrador",string.Empty,false);
                     UpdateTransmissionStatus("Trying to download session ..");
                 }
@@ -129,7 +165,16 @@
                 if ("TransmittableSession.torrador".Equals(currentFile))
                 {
                     currentState = NetworkState.Downloading;
-
+                    lastProgress = -1f;
+                    stallTimer = TimeForDownloadStall;
+                }
+                else
+                {
+                    stallTimer -= Time.deltaTime;
+                    if (stallTimer <= 0f)
+                    {
+                        RetryStalledDownload();
+                    }
                 }
                 break;
             case NetworkState.Downloading:
@@ -169,7 +214,23 @@
 
 
                     // The archive is deleted after either outcome.
-                    System.IO.File.Delete(Application.persistentDataPath + "/TransmittableSession.torrador");
+                    DeleteTemporaryFile();
+                }
+                else if (fileProgress > lastProgress)
+                {
+                    // Any rise in progress counts as activity and restarts the stall timer.
+                    lastProgress = fileProgress;
+                    stallTimer = TimeForDownloadStall;
+                }
+                else
+                {
+                    // No progress for TimeForDownloadStall seconds, including a transfer that
+                    // ended below 1, aborts it and retries.
+                    stallTimer -= Time.deltaTime;
+                    if (stallTimer <= 0f)
+                    {
+                        RetryStalledDownload();
+                    }
                 }
                 break;
             case NetworkState.Connected:
